miRegcmp turns down strings that its wildcard pattern plainly covers. "a?" fails on "aa", "*?" fails on anything longer than one character, "*a?b" fails on "aaab", and "*a?c*" fails on "aabc". Callers silently lose entries they asked for.

A wildcard pattern should match whenever some reading of it fits the whole target: '*' is any run, even an empty one, and '?' is exactly one character. Its literal text should be compared character for character, no longer by culture rules. Results stay 0 and -1, patterns without wildcards keep their present result, and lists from GetRegWord keep their shape.

The fault sits in the three-argument miRegcmp. It walks the RcWord list one entry at a time, moves a cursor p over ds, and commits to a single position for every literal. When that position turns out wrong for what comes next, it returns -1. Nothing ever goes back to try another position, so a string is refused although the pattern fits it.

The shortest example is "a?" against "aa". GetRegWord gives one entry, word "a", type 2, wlen 1. The type 2 branch takes ds.LastIndexOf("a"), which is 1. Since f starts at 1 and r is 0, the test r != p holds and the result is -1. The literal does stand at index 0 with one character after it, so the right answer is 0. Looking for the last occurrence is simply the wrong question when the literal must start at the cursor.

The second kind of failure is a '?' straight after a '*'. For "*?" the list is an empty type 0 entry and an empty type 2 entry with wlen 1. Against "abc" the first leaves p at 0, the second adds 1, and p is compared with the length 3, so the result is -1. The freedom the '*' gave is recorded only in f, and an entry without a literal never uses it. "*?a" against "xya" fails for the same reason, because the type 1 entry turns f to 1 and pins the tail to index 1.

The third kind is the first occurrence being the wrong one. With "*a?b" and "aaab" the "a" is taken at 0, the '?' moves p to 2, and the tail step adds 1 to give 3, which is not 4. Starting from the second "a" works. "*a?c*" against "aabc" shows the same thing in the middle of a pattern: "a" is taken at 0, the cursor goes to 2, "c" is found at 3, and the anchored test rejects it.

All three come from treating a single literal as the unit of search. The real unit is everything between two '*', because literals and '?' runs within such a stretch sit at fixed distances from each other. I call that stretch a block. Its length is known in advance as the sum of the word lengths and the wlen values, so it either fits at a given start or does not.

That gives a simple rule for each block. The block before the first '*' must start at 0. The block after the last '*' must finish at the end of ds, so its start is ds.Length minus its length, and that start must not lie before the cursor. A pattern with '?' but no '*' is one block bound at both ends. Any block in between takes the leftmost start at or after the cursor, which is always safe: a block has a fixed length, so the earliest fit leaves the most text for the rest.

I considered recursive backtracking, trying every length for every '*'. It would also be correct, but it can become very slow for patterns with many '*', and the leftmost rule makes it unnecessary. I also considered patching the branches, for instance replacing LastIndexOf in the type 2 case. That would mend "a?" and leave "*?" and "*a?b" broken, since f still forgets the '*' after one entry. Translating the pattern to System.Text.RegularExpressions is a third choice, but it would make the prepared list that callers may pass in pointless.

Keeping that list intact matters. GetRegWord is public and the three-argument overload accepts its result, so some caller probably builds the list once and reuses it. The entries, their types and their wlen values therefore stay exactly as they are, and blocks are worked out from them while matching. A type 0 entry closes a block, and a list whose last entry is not type 0 ends in a block tied to the end of the target.

The literal comparison needs a decision as well. ds.IndexOf(rc.word, p) follows the current culture, which can treat differently spelled sequences as equal, while the cursor then advances by rc.word.Length. The two do not agree when the matched text has a different length. Since '?' and the block lengths count chars, I compare literals with string.CompareOrdinal and search with StringComparison.Ordinal. A caller can notice this: a composed character and its decomposed spelling no longer match each other in a wildcard pattern. That is why the task states it openly.

The work divides naturally. RcWord gets getLength and matchAt, which answer how many chars an entry covers and whether it fits at a position. Four small private helpers find the end of a block, sum its length, test it at one start and search for its leftmost start. The search jumps with IndexOf to the first literal of the block, allowing for any '?' before it, instead of testing every index. If the block holds only '?', there is nothing to jump to and the first start with enough room fits.

Working the examples through the new code: for "a?" on "aa" the single block has length 2, the start is 0, and it fits, so the result is 0. For "*?" on "abc" the empty first block leaves p at 0, the last block has length 1 and starts at 2, and the result is 0. For "*a?b" on "aaab" the last block has length 3 and starts at 1, with "a" at 1 and "b" at 3, again 0. For "*a?c*" on "aabc" the middle block fails at 0, fits at 1 and ends at 4, so the result is 0.

Refusals must survive too. "a*a" on "a" must stay -1: the first block moves p to 1, the last would have to start at 0, and a start before the cursor is refused, so one character cannot serve twice. "a?b" on "axyb" stays -1, because without a '*' the block has to start at 0 and length 3 against 4 gives a start of 1. An empty block returns the cursor without reading ds, so a bare "*" still yields 0 whatever ds is, as it does at present. The IndexOfAny branch with ws.CompareTo(ds) is not touched.

For callers this means only more matches, apart from the culture point. HTable calls the two-argument miRegcmp with a pattern and a string and keeps the int result, so it benefits without any change of its own. It probably selects entries by that result, and then a pattern such as "a?" starts to return an entry it used to skip.

Tests should pin the four failing pairs at 0 and the two refusals at -1, then add "?" on an empty string at -1, "**" on an empty string at 0, and "*ab*ab" on "ab" at -1 with "abab" at 0. I would run each through both overloads and use one prepared list for several targets, because the matcher must leave the entries unmodified. One case with a composed and a decomposed kana should record the character-for-character comparison.

@@ -3,8 +3,9 @@
  * byte length and substring search, and matches strings against MS-DOS style '*' and '?' patterns.
  * The byte helpers re-encode their string arguments on every call, so positions passed in and
  * returned are byte offsets, not char indices. Wildcard matching has two steps: GetRegWord turns
- * the pattern into a list of RcWord segments, and miRegcmp walks that list with a char cursor over
- * the target string. The two-argument miRegcmp does both steps, while a caller can also build the
+ * the pattern into a list of RcWord segments, and miRegcmp takes the segments between two '*' as
+ * one block of fixed length and places block after block on the target string, counting in chars.
+ * The two-argument miRegcmp does both steps, while a caller can also build the
  * list once and pass it in. The only state carried between calls is in the caller-owned pos and wr
  * arrays of pnetGetDivWString.
  */
@@ -301,7 +302,7 @@
         /// <summary>
         /// Turns a wildcard pattern into RcWord segments, each holding the literal text before a
         /// wildcard. Example: "ab*c??d" gives {"ab", type 0}, {"c", type 1, wlen 2}, {"d", type
-        /// -1}.
+        /// -1}. For matching, these form two blocks, "ab" and "c??d", parted by the '*'.
         /// </summary>
         public ArrayList GetRegWord(string ws) {
             ArrayList rcar = new ArrayList();
@@ -313,6 +314,8 @@
                 if (fs[i] == '*') {
                     rc = new RcWord();
                     rc.word = tmw;
+                    // A type 0 entry also closes a block: its word is the last literal before the
+                    // '*', and the next entry starts a block that can be placed freely.
                     rc.wtype = 0;
                     rcar.Add(rc);
                     tmw = "";
@@ -341,6 +344,8 @@
             // Text after the last wildcard becomes a type -1 tail; if the pattern ends in '?', the
             // last '?' entry becomes type 2 so the match must end right after it. A pattern with
             // no wildcard yields one type -1 entry, an empty pattern an empty list.
+            // Types -1 and 2 therefore mark the block that has to finish at the end of the target;
+            // a pattern ending in '*' has no such block.
             if (tmw != "") {
                 rc = new RcWord();
                 rc.word = tmw;
@@ -356,7 +361,8 @@
         }
         /// <summary>
         /// Builds the segment list on every call; for repeated use of one pattern, build it once
-        /// with GetRegWord and call the three-argument overload.
+        /// with GetRegWord and call the three-argument overload. With a wildcard in ws the result
+        /// is 0 when the pattern covers the whole of ds and -1 when it does not.
         /// </summary>
         public int miRegcmp(string ws, string ds)
         {
@@ -366,6 +372,9 @@
             return i;
         }
         // 正規表現解析比較関数、MSDOSワイルドカード調べ　*?に対応　日本語未初対応
+        // '*' stands for any run of chars, even an empty one, and '?' for exactly one char. Literals
+        // are compared char by char, without culture rules. rcar is only read, so one list can
+        // serve any number of targets.
         public int miRegcmp(string ws,string ds,ArrayList rcar)
         {
             char[] sc = "*?".ToCharArray();
@@ -377,73 +386,125 @@
                 return ws.CompareTo(ds);
             }
 
-            RcWord rc;
-            // p is the char cursor in ds, r the cursor before the current segment, and f the
-            // previous segment's type; f starts at 1 so the first literal must begin at index 0,
-            // just as a literal after '?' must begin exactly at the cursor, while after '*' (f 0)
-            // it may start anywhere later.
-            int f = 1,p=0,r=-1;
+            // p is the char cursor in ds, just behind the blocks placed so far. star is false until
+            // a '*' was passed: the first block must begin at index 0, every later one may begin
+            // anywhere from p on.
+            int p = 0;
+            bool star = false;
             for (i = 0; i < rcar.Count; i++) { 
-                rc = (RcWord)rcar[i];
-                r = p;
-                // Type 0 is a literal before '*'; an empty one, as from a leading '*', does not
-                // move the cursor.
-                if(rc.wtype == 0){
-                    if (rc.word != ""){
-                        p = ds.IndexOf(rc.word, p);
-                        if (p == -1) return -1;
-                        if (f == 1 && r != p) return -1;
-                        p += rc.word.Length;
-                    }
-                }
-                else if(rc.wtype == 1) {
-                    if (rc.word != ""){
-                        p = ds.IndexOf(rc.word, p);
-                        if (p == -1) return -1;
-                        if (f == 1 && r != p) return -1;
-                        p += rc.word.Length;
-                    }
-                    // Skips wlen chars for the '?' run; passing the end of ds fails.
-                    p += rc.wlen;
-                    if (ds.Length < p) return -1;
-                }
-                else if(rc.wtype == 2) {
-                    if (rc.word != ""){
-                        p = ds.LastIndexOf(rc.word);
-                        if (p == -1 || p < r) return -1;
-                        if (f == 1 && r != p) return -1;
-                        p += rc.word.Length;
-                    }
-                    p += rc.wlen;
-                    if (p != ds.Length) return -1;
-                }
-                else if(rc.wtype == -1) {
-                    if (rc.word != ""){
-                        if (f == 0)
-                        {
-                            p = ds.LastIndexOf(rc.word);
-                            if (p != -1 && p >= r) p += rc.word.Length; else p = -1;
-                        }
-                        else {
-                            int p1 = ds.LastIndexOf(rc.word);
-                            if (p1 < p)
-                                p = -1;
-                            else 
-                                p += rc.word.Length;
-                        }
-                    }
-                    if (p != ds.Length) return -1;
-                }
-                f = rc.wtype;
-            }
-            // Example: "ab*c??d" against "abxc12d": "ab" at 0 gives p 2, "c" found at 3 gives p 4
-            // and then 6, and "d" ends at 7, equal to the length, so 0 is returned.
+                // The block runs from segment i to segment last.
+                int last = getBlockEnd(rcar, i);
+
+                if (((RcWord)rcar[last]).wtype != 0)
+                {
+                    // No '*' follows, so the block must finish at the end of ds. Its length is
+                    // fixed, which leaves one possible start; a start before p would use chars
+                    // that an earlier block already took.
+                    int start = ds.Length - getBlockLength(rcar, i, last);
+                    if (start < p) return -1;
+                    // Without any '*' before it the block is bound at both ends.
+                    if (!star && start != p) return -1;
+                    if (matchBlock(rcar, i, last, ds, start) == -1) return -1;
+                    return 0;
+                }
+
+                if (star)
+                {
+                    // The leftmost place is always good enough, because the block has the same
+                    // length everywhere and an early place leaves the most text for the rest.
+                    p = findBlock(rcar, i, last, ds, p);
+                }
+                else {
+                    p = matchBlock(rcar, i, last, ds, p);
+                }
+                if (p == -1) return -1;
+                star = true;
+                i = last;
+            }
+            // Reached when the pattern ends in '*', which takes whatever is left of ds.
+            // Example: "ab*c*" against "abxcd": "ab" at 0 gives p 2, "c" is found at 3 and gives
+            // p 4, and the last '*' covers "d", so 0 is returned.
             return 0;
+        }
+
+        // ブロックの最後のセグメント位置を求める
+        private int getBlockEnd(ArrayList rcar, int st)
+        {
+            // A block ends at the first type 0 segment from st on, or at the end of the list.
+            int i = st;
+            while (i < rcar.Count - 1 && ((RcWord)rcar[i]).wtype != 0)
+            {
+                i++;
+            }
+            return i;
+        }
+
+        // ブロックの文字数を求める
+        private int getBlockLength(ArrayList rcar, int st, int ed)
+        {
+            // Counts the chars of all literals and one char for each '?'.
+            int len = 0;
+            for (int i = st; i <= ed; i++)
+            {
+                len += ((RcWord)rcar[i]).getLength();
+            }
+            return len;
+        }
+
+        // ブロックが指定位置で一致するか調べる
+        private int matchBlock(ArrayList rcar, int st, int ed, string ds, int p)
+        {
+            // Returns the position just behind the block when it fits at p, or -1.
+            for (int i = st; i <= ed; i++)
+            {
+                p = ((RcWord)rcar[i]).matchAt(ds, p);
+                if (p == -1) return -1;
+            }
+            return p;
+        }
+
+        // ブロックが一致する最初の位置を捜す
+        private int findBlock(ArrayList rcar, int st, int ed, string ds, int p)
+        {
+            // Returns the position just behind the leftmost fit at or after p, or -1.
+            int blen = getBlockLength(rcar, st, ed);
+            // An empty block, as between the two '*' of "**", fits at once.
+            if (blen == 0) return p;
+
+            // key is the first literal of the block and lead the number of '?' before it; key
+            // stays empty when the block holds nothing but '?'.
+            string key = "";
+            int lead = 0;
+            for (int i = st; i <= ed && key == ""; i++)
+            {
+                RcWord rc = (RcWord)rcar[i];
+                key = rc.word;
+                if (key == "") lead += rc.wlen;
+            }
+
+            // A start beyond end leaves too few chars for the block.
+            int end = ds.Length - blen;
+            while (p <= end)
+            {
+                if (key != "")
+                {
+                    // Jumps to the next start at which the first literal is in place.
+                    int hit = ds.IndexOf(key, p + lead, StringComparison.Ordinal);
+                    if (hit == -1) return -1;
+                    p = hit - lead;
+                }
+                // Example: "a?c" in "aabc" fails at 0, where "b" stands for "c", and fits at 1.
+                int next = matchBlock(rcar, st, ed, ds, p);
+                if (next != -1) return next;
+                p++;
+            }
+            return -1;
         }
 
         /// <summary>
         /// One pattern segment: word is the literal, and wtype 0 means a '*' follows, 1 a run of
-        /// wlen '?', 2 such a run at the pattern end, -1 a trailing literal.
+        /// wlen '?', 2 such a run at the pattern end, -1 a trailing literal. wlen is 0 for types 0
+        /// and -1.
         /// </summary>
         public class RcWord {
             public int wlen;
@@ -452,6 +513,25 @@
             public RcWord() {
             }
 
+            // セグメントの文字数を求める
+            public int getLength()
+            {
+                // The '*' of a type 0 segment is not counted, only the literal before it.
+                return word.Length + wlen;
+            }
+
+            // 指定位置で一致するか調べる
+            public int matchAt(string ds, int p)
+            {
+                // Returns the position just behind the segment when it fits at p, or -1.
+                int len = getLength();
+                if (len == 0) return p;
+                // The literal and the '?' run must both lie inside ds.
+                if (ds.Length - p < len) return -1;
+                if (string.CompareOrdinal(ds, p, word, 0, word.Length) != 0) return -1;
+                return p + len;
+            }
+
         }
     }
 }
